The max bet press mishandles two situations. It raises the bet when the bet should not move: with the facelift footer this happens while the reels spin and during free spins, and with the regular footer it happens before the first free spin and before a recovered one. Free spins should be played with the bet they were won with. The press also leaves the last win lines on the reels when no spin follows it. Please keep the bet unchanged in those states, ignore the facelift press there, and clear old win lines whenever the press does set the max bet.

The max bet press has two routes, and they disagree about when the bet may change. With the facelift footer, LACHandleMaxBetPressed calls SetMaxBet immediately and asks nothing about the state of the game. With the regular footer, the handler passes `!_gameStateMachine.ActiveStateIs("FreeSpin")` as the second argument of OnSpinAsync, which is the argument that probably decides whether the bet is raised before the spin. So one route has no condition at all, and the other excludes only Stop and one free spin state.

DoSpinAsync shows that one state is not enough. Its condition treats three states as free spins: FreeSpin, BeginFreeSpins and FreeSpinRecovery. The comment above it explains that the first free spin is pressed from BeginFreeSpins and a recovered one from FreeSpinRecovery, and that such a spin costs nothing. The regular max bet press knows only about FreeSpin, so in the other two states it raises the bet and then plays a spin that skips the balance check.

Take the regular footer in BeginFreeSpins. Under the present lines, ActiveStateIs("FreeSpin") is false, so the second argument is true and the max bet is requested just before the first free spin. Under the new lines, CanChangeBet finds the free spin state and returns false, so OnSpinAsync gets false and the free spin is pressed with the bet left alone. In FreeSpin the argument is false both before and after, so nothing changes there.

The facelift route is wider open. A press in FreeSpin, or while the reels are in Stop, reaches SetMaxBet today. There is no sensible alternative action in those states, because this button is documented as one that does not spin. I therefore make LACHandleMaxBetPressed return without doing anything when the bet may not change. Stopping the reels from it would give the facelift button a second meaning that nobody asks for.

The second fault concerns the win lines. SetMaxBet sends BetEvents.LinesChanged with true as its last argument, and HandleBetLinesChanged clears DrawableLines only when isMaxBetButtonPressed is false. The reason given in its comment is that the spin following the max bet press takes the lines off. With the facelift footer no spin follows, so that reason does not hold. It does not hold for the regular footer either when the balance is too short for the max bet, because the balance check in DoSpinAsync then prevents the spin.

As an example, suppose a win line is still drawn, no spin is running, and the facelift button is pressed with a footer type other than FooterType.WithoutLines. Today the max bet and the max lines are set, the message goes out with true, and HandleBetLinesChanged skips the clearing, so the old win line stays on the reels beside a new bet. With the new lines, SetMaxBet calls ClearWinLines before it sends the message, so the reels are clean. The bet and the message values are the same as before.

The tempting alternative is to drop the isMaxBetButtonPressed condition and clear on every LinesChanged message. I prefer not to. The message is sent through SendMessageAsync, so its handling may come after the following spin has already started, and other components may send the same message with that flag. Clearing directly in SetMaxBet happens at a known moment, before any spin from the same press, and it leaves the method's contract for subclasses as it is. Only its comment has to change, because it credits the following spin with the clearing.

Another option is to clear only where no spin follows, which means once in the facelift method and once where the balance turns out to be short. That would spread one rule over two places, and a subclass with its own DoSpinAsync could miss the second. When a spin does follow, clearing slightly earlier should make no visible difference, since the existing comment already expects that spin to remove the lines.

For the states I want one definition rather than a second list beside the one in DoSpinAsync. IsFreeSpinState holds the three names, and both DoSpinAsync and the new CanChangeBet use it. The condition in DoSpinAsync keeps its meaning: not being in any of three states is the same as the three negated checks joined with `&&`. CanChangeBet also asks IsMoveToStop, which is true in the Stop state, so a subclass that overrides IsMoveToStop influences both answers consistently.

Subclasses matter here. GameStateMachineLogicComponentListener derives from SpinGameLogicComponentListener and overrides DoSpinAsync and OnStopPressed, and a Slot354SpinGameLogicComponentListener is registered under the same base type for two slots. No existing signature changes, so they compile as before. I make CanChangeBet protected and virtual, in line with IsMoveToStop, so that a slot with additional bonus states can extend it. The two other helpers stay private. The facelift route now reads _gameStateMachine where it did not before, so it still has to be checked that every subclass used with that footer has the field set.

One interval remains outside this work. IsMoveToStop recognises only the Stop state, and there is probably a short request phase between the spin press and that state. I do not want to invent a state name for it here. If the footer leaves the max bet button enabled in that phase, CanChangeBet is the right place to extend once the name has been confirmed.

Tests should cover both footers against the states. With the facelift footer, a press in Stop, FreeSpin, BeginFreeSpins or FreeSpinRecovery must neither change the bet nor send LinesChanged. Outside those states it must set the max bet, empty DrawableLines and send the message with true. With the regular footer, a press in BeginFreeSpins and in FreeSpinRecovery must play the free spin with the bet unchanged. A press with a balance too short for the max bet must leave no win lines behind. Finally, an ordinary bet change must still clear the lines, and opening the paytable must do so too.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The spin logic of a slot: the footer's spin and stop presses spin and stop the reels, a spin takes the bet from the
     /// balance (or shows the out of coins popup when the balance is short), the max bet press spins with the max bet (with
-    /// the facelift footer it only sets the max bet), and a bet change takes the win lines off the reels.
+    /// the facelift footer it only sets the max bet), and a bet change takes the win lines off the reels. The max bet press
+    /// leaves the bet as it is while the reels spin and during free spins.
     /// </summary>
     public class SpinGameLogicComponentListener : ListenerSlotComponent,
         IListener<FooterEvents.SpinPressed>,
@@ -132,7 +133,9 @@
                     return;
                 }
 
-                await OnSpinAsync(StageHolder.CurrentStage.StageCancellationToken, !_gameStateMachine.ActiveStateIs("FreeSpin"));
+                // In the free spin states the press only plays the next free spin, with the bet the free spins were won with.
+                var isMaxBet = CanChangeBet();
+                await OnSpinAsync(StageHolder.CurrentStage.StageCancellationToken, isMaxBet);
             }
             catch (OperationCanceledException)
             {
@@ -150,26 +153,42 @@
 
         public virtual void Handle(PaytableEvents.PaytableIsOpened message)
         {
+            ClearWinLines();
+        }
+
+        public virtual void Handle(BetEvents.LinesChanged message)
+        {
+            HandleBetLinesChanged(message.IsMaxBetButtonPressed);
+        }
+
+        /// <summary>
+        /// A bet change takes the last win lines off the reels. The max bet press is left out here: SetMaxBet takes them off
+        /// itself before it sends the message, as the spin that may follow can have started by the time this is handled.
+        /// </summary>
+        protected virtual void HandleBetLinesChanged(bool isMaxBetButtonPressed)
+        {
+            if (!isMaxBetButtonPressed)
+            {
+                ClearWinLines();
+            }
+        }
+
+        private void ClearWinLines()
+        {
             MachineEnvironment.LineRenderObject?.DrawableLines.Clear();
         }
 
-        public virtual void Handle(BetEvents.LinesChanged message)
-        {
-            HandleBetLinesChanged(message.IsMaxBetButtonPressed);
-        }
-
-        /// <summary>A bet change takes the last win lines off the reels; after the max bet press the spin that follows does.</summary>
-        protected virtual void HandleBetLinesChanged(bool isMaxBetButtonPressed)
-        {
-            if (!isMaxBetButtonPressed)
-            {
-                MachineEnvironment.LineRenderObject?.DrawableLines.Clear();
-            }
-        }
-
-        /// <summary>The facelift footer's max bet button sets the max bet (and the max lines, where the footer shows lines) and does not spin.</summary>
+        /// <summary>
+        /// The facelift footer's max bet button sets the max bet (and the max lines, where the footer shows lines) and does
+        /// not spin. The press is ignored while the reels spin and during free spins.
+        /// </summary>
         protected void LACHandleMaxBetPressed(FooterType footerType)
         {
+            if (!CanChangeBet())
+            {
+                return;
+            }
+
             SetMaxBet(footerType != FooterType.WithoutLines);
         }
 
@@ -200,11 +219,30 @@
             return _gameStateMachine.ActiveStateIs("Stop");
         }
 
+        /// <summary>
+        /// Whether the max bet press may change the bet: not while the reels spin, as that spin has its bet already, and not
+        /// during free spins, as they are played with the bet they were won with.
+        /// </summary>
+        protected virtual bool CanChangeBet()
+        {
+            return !IsMoveToStop() && !IsFreeSpinState();
+        }
+
+        /// <summary>
+        /// Whether the next spin is a free one: the first one is pressed from BeginFreeSpins, a recovered one from
+        /// FreeSpinRecovery and the others from FreeSpin.
+        /// </summary>
+        private bool IsFreeSpinState()
+        {
+            return _gameStateMachine.ActiveStateIs("FreeSpin")
+                || _gameStateMachine.ActiveStateIs("BeginFreeSpins")
+                || _gameStateMachine.ActiveStateIs("FreeSpinRecovery");
+        }
+
         protected virtual async Task DoSpinAsync(CancellationToken token)
         {
-            // A free spin (the first one is pressed from BeginFreeSpins, a recovered one from FreeSpinRecovery) costs nothing.
-            if (!_gameStateMachine.ActiveStateIs("FreeSpin") && !_gameStateMachine.ActiveStateIs("BeginFreeSpins")
-                && !_gameStateMachine.ActiveStateIs("FreeSpinRecovery"))
+            // A free spin costs nothing.
+            if (!IsFreeSpinState())
             {
                 if (!await IsBalanceEnoughAsync(token))
                 {
@@ -246,6 +284,10 @@
                 GameFeatureManager.SetMaxLines();
             }
 
+            // HandleBetLinesChanged keeps the win lines for a max bet press, and no spin takes them off when the facelift
+            // footer is used or the balance is short, so they are cleared here.
+            ClearWinLines();
+
             MachineEnvironment.EventAggregator.SendMessageAsync(new BetEvents.LinesChanged(GameFeatureManager.LinesCount,
                 GameFeatureManager.TotalFeatureValue, true));
         }
